When GroupElement9.Write or MetadataElement2.Visit hits an exception in one section, every section after it is silently dropped. The writer hears about the first failure and nothing about the rest of the element, so one bad section hides usable content and any further problems. A failure inside one section should be reported to the writer as it is now, with the later sections still processed in their usual order. One element may then produce several reports. The failing section itself may still stop where it broke, and output for elements that do not fail must stay the same.

Both methods have the same shape. They hand the writer one section key after another through __n44b977c5a62e178b77d1971d and do the work for a key straight after it, all inside a single try. The catch in Write passes the exception to __n5af374e949600c2c55db5594 together with the element and does not rethrow it. Its own comment says that a failing section ends this element's write. That is the behaviour I want to change.

The cause is only the scope of that try. The sections do not feed each other: the name comes from GetName, the content from akxx, the attributes from akxz and the children from akyb, and no section uses a local from an earlier one. Visit is the same, with akyt, akyx and akyz each read under their own key. Nothing in the data forces a failure in one section to cancel the next.

Take a GroupElement9 whose akxz call throws. Today the writer receives keys 1990524616, 1990474322 and 1990474343, then one exception report. Key 1990474364 is never emitted and akyb is never called, so the children vanish without a word about them. With the new code the same three keys and the same report come first, then key 1990474364 goes out and the children are written. If akyb throws as well, the writer gets a second report instead of never learning of it.

Visit has more to lose because it has ten sections. Suppose the annotation's Save throws under key 1990496810. At present the visit jumps to the catch, and the keys 1990496839, 1990524254, 1990496849, 1990496840 and 1990496859 are never emitted. Afterwards there is still one report for the annotation, and then all five remaining keys follow, with the rank, entries, coordinates, links and target handled as on a healthy element.

I give each class a small private method that takes the writer, the key and the section body as a System.Action. It emits the key, runs the body in a try, and reports an exception with the same writer call and the same element as the existing catch. The writer therefore needs no new kind of call. It may simply receive the report more than once between opening and closing an element.

The key emission stays outside the inner try on purpose. If the writer cannot accept a key, the trouble lies with the writer and not with the section, and going on to the next key makes little sense. Such an exception reaches the outer catch and ends the element, which is what happens today. The same holds for whatever fails before the first section, including the base call: the outer catch still owns it.

The simplest alternative is a try and catch pasted around every section, four in Write and ten in Visit. That repeats the same handler fourteen times, and a later section added without it would quietly bring the old behaviour back. Passing the body to one method ties the key and the guard together, so a section cannot be opened without being protected.

I also consider one shared helper for both classes and decide against it. It would have to take the element as a parameter of some common type, while the report call today receives this as the concrete class. A common base type probably works, but I would need to check what the writer accepts. Two short private methods avoid that question and keep the call exactly as it is written now.

The bodies become lambdas that capture the writer and this. In the attribute, child, entry and link sections I turn the non-null test into an early return when the collection is null. That return leaves only the lambda, so the next section still runs, and the loops themselves can stay as they are. The accessor is still called after its key is emitted, so the sequence the writer sees on a healthy element does not move.

The loops end in a finally that resets algk on the collection field, as with Attributes.algk(null) and Children.algk(null). Those blocks sit inside the section body, so the reset happens before the failure is reported, as it does today. If the reset itself throws, for example because the field is null, that exception now also belongs to its section and no longer takes the later ones down.

The unit of recovery is the section, not the item. When one attribute throws, the rest of the attributes are still skipped and the run resumes with the children. I could guard each item too, but that would mean a second level of handlers inside five loops. Nested elements probably report their own failures anyway if they follow the pattern used here. The task allows a failing section to stop where it broke, so I leave that line where it is.

One corner needs care: the report call may itself throw, perhaps because a writer wants to abort. Today such an exception leaves the method from the catch. In the new code it first leaves the section helper, lands in the outer catch and is reported once more. A writer that always throws there still gets its exception out to the caller, only after a second call. I should check that no writer reacts badly to being called twice, and that it accepts another key after a report.

For callers the signatures do not change. GroupElement4 calls Write on a GroupElement9 with its serializer, and FormattedTextElement calls Visit on an item; both compile and behave as before for elements that do not fail. For a failing element they now get more output and possibly more than one report. The comment in Write's catch becomes false, so I reword it, and the matching catch in Visit gets a short explanation too. In the target section the condition that tests target against null twice shrinks to one test with the same meaning.

A test should use a recording writer and pin down the order of calls. A healthy element gives the same sequence as before. A failure in an early section gives one report placed right after that section's key, followed by every later key. Failures in two sections give two reports, each under its own key. A failure while a key is being emitted ends the element with no further keys, and __nc727bfa483894b81e42e2a03 still comes last in every case.

@@ -611,24 +611,33 @@
             // write and is reset to null in the finally block.
             base.Write(writer);
             algk(writer);
-            writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990524616));
-            string name = GetName();
-            // The name is written only when it is non-null and differs from one fixed table
-            // string; the section key is emitted either way.
-            if (name != StringTable.adwg(1990482227) && name != null)
-            {
-                writer.__nb37deacc37298ade0c624e89(name);
-            }
-            writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990474322));
-            ElementCollection2<ContentElement7> content = akxx();
-            if (content != null)
-            {
-                content.WriteTo(writer);
-            }
-            writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990474343));
-            global::WebAlvetor.IG.Elements.ArrayElement<ContentElement5> attributes = akxz();
-            if (attributes != null)
-            {
+            // Each section runs through WriteSection, so a section that throws is reported and the
+            // sections after it are still written.
+            WriteSection(writer, StringTable.adwg(1990524616), () =>
+            {
+                // The name is written only when it is non-null and differs from one fixed table
+                // string; the section key is emitted either way.
+                string name = GetName();
+                if (name != StringTable.adwg(1990482227) && name != null)
+                {
+                    writer.__nb37deacc37298ade0c624e89(name);
+                }
+            });
+            WriteSection(writer, StringTable.adwg(1990474322), () =>
+            {
+                ElementCollection2<ContentElement7> content = akxx();
+                if (content != null)
+                {
+                    content.WriteTo(writer);
+                }
+            });
+            WriteSection(writer, StringTable.adwg(1990474343), () =>
+            {
+                global::WebAlvetor.IG.Elements.ArrayElement<ContentElement5> attributes = akxz();
+                if (attributes == null)
+                {
+                    return;
+                }
                 // The count is read once before the loop, and null items are skipped. The
                 // Attributes field's algk is set to algj() for the loop and reset to null in
                 // finally, even if an item's WriteTo throws.
@@ -649,11 +658,14 @@
                 {
                     Attributes.algk(null);
                 }
-            }
-            writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990474364));
-            global::WebAlvetor.IG.Elements.ArrayElement<DocumentElement> children = akyb();
-            if (children != null)
-            {
+            });
+            WriteSection(writer, StringTable.adwg(1990474364), () =>
+            {
+                global::WebAlvetor.IG.Elements.ArrayElement<DocumentElement> children = akyb();
+                if (children == null)
+                {
+                    return;
+                }
                 // Children follow the same pattern as attributes, with the Children field's algk
                 // bracketing the loop.
                 int childCount = children.Count;
@@ -673,14 +685,15 @@
                 {
                     Children.algk(null);
                 }
-            }
+            });
             return;
         }
         catch (System.Exception exception)
         {
             // Exceptions are handed to the writer together with this element and are not rethrown.
-            // A failing section ends this element's write without the exception reaching the
-            // caller.
+            // WriteSection already reports a failing section body, so what arrives here comes from
+            // outside the bodies: the base content, a section key the writer did not accept, or a
+            // report that threw. Such a failure ends this element's write.
             writer.__n5af374e949600c2c55db5594(this, exception);
             return;
         }
@@ -688,6 +701,28 @@
         {
             algk(null);
             writer.__nc727bfa483894b81e42e2a03(this);
+        }
+    }
+    /// <summary>
+    /// Emits a section key and runs the section's body. An exception from the body is reported to
+    /// the writer together with this element and then dropped, so the caller goes on with the next
+    /// section.
+    /// </summary>
+    /// <param name="writer">The writer.</param>
+    /// <param name="key">The key that opens the section.</param>
+    /// <param name="body">Writes the section's content.</param>
+    private void WriteSection(ElementWriter writer, string key, global::System.Action body)
+    {
+        // The key is emitted outside the try. A writer that cannot accept a key is not a problem of
+        // this section, so that exception goes to the catch block in Write.
+        writer.__n44b977c5a62e178b77d1971d(key);
+        try
+        {
+            body();
+        }
+        catch (System.Exception exception)
+        {
+            writer.__n5af374e949600c2c55db5594(this, exception);
         }
     }
     /// <summary>
@@ -841,7 +876,9 @@
             }
             base.Visit(writer);
             algk(writer);
-            writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990524616));
+            // Each section runs through VisitSection, so a section that throws is reported and the
+            // sections after it are still visited.
+            VisitSection(writer, StringTable.adwg(1990524616), () =>
             {
                 // A null label is reported through __n939bf9a9f8b22deef6899a7c. A non-null label
                 // is written unless it equals one fixed table string.
@@ -854,8 +891,8 @@
                 {
                     writer.__nb37deacc37298ade0c624e89(label);
                 }
-            }
-            writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990499613));
+            });
+            VisitSection(writer, StringTable.adwg(1990499613), () =>
             {
                 // Same rule as for the label, except that two table values are skipped.
                 string typeName = GetTypeName();
@@ -867,16 +904,16 @@
                 {
                     writer.__nb37deacc37298ade0c624e89(typeName);
                 }
-            }
-            writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990496783));
+            });
+            VisitSection(writer, StringTable.adwg(1990496783), () =>
             {
                 // Only the null check runs for the category; its value is not written.
                 if (GetCategory() == null)
                 {
                     writer.__n939bf9a9f8b22deef6899a7c();
                 }
-            }
-            writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990496798));
+            });
+            VisitSection(writer, StringTable.adwg(1990496798), () =>
             {
                 // A missing header is reported; otherwise the header writes itself through
                 // __nb9b449f3254bc431ac4e9941.
@@ -889,8 +926,8 @@
                 {
                     header.__nb9b449f3254bc431ac4e9941(writer);
                 }
-            }
-            writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990496810));
+            });
+            VisitSection(writer, StringTable.adwg(1990496810), () =>
             {
                 AnnotationElement annotation = akyp();
                 if (annotation == null)
@@ -908,14 +945,20 @@
                     }
                     annotation.Save(writer);
                 }
-            }
-            writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990496839));
-            // GetRank is read for the rank key and its value discarded; only the key is emitted.
-            GetRank();
-            writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990524254));
-            global::WebAlvetor.IG.Elements.ArrayElement<global::WebAlvetor.IG.Elements.Element> entries = akyt();
-            if (entries != null)
-            {
+            });
+            VisitSection(writer, StringTable.adwg(1990496839), () =>
+            {
+                // GetRank is read for the rank key and its value discarded; only the key is
+                // emitted.
+                GetRank();
+            });
+            VisitSection(writer, StringTable.adwg(1990524254), () =>
+            {
+                global::WebAlvetor.IG.Elements.ArrayElement<global::WebAlvetor.IG.Elements.Element> entries = akyt();
+                if (entries == null)
+                {
+                    return;
+                }
                 // Entries follow the collection pattern: the count is read once, null items are
                 // skipped, and the Entries field's algk is set for the loop and cleared in
                 // finally.
@@ -936,8 +979,8 @@
                 {
                     Entries.algk(null);
                 }
-            }
-            writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990496849));
+            });
+            VisitSection(writer, StringTable.adwg(1990496849), () =>
             {
                 global::System.Collections.Generic.IList<double> coordinates = akyv();
                 if (coordinates != null)
@@ -963,11 +1006,14 @@
                         Coordinates.algk(null);
                     }
                 }
-            }
-            writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990496840));
-            global::WebAlvetor.IG.Elements.ArrayElement<global::WebAlvetor.IG.Elements.Element> links = akyx();
-            if (links != null)
-            {
+            });
+            VisitSection(writer, StringTable.adwg(1990496840), () =>
+            {
+                global::WebAlvetor.IG.Elements.ArrayElement<global::WebAlvetor.IG.Elements.Element> links = akyx();
+                if (links == null)
+                {
+                    return;
+                }
                 // Links use the same loop pattern as entries, bracketed by the Links field's algk.
                 int linkCount = links.Count;
                 try
@@ -986,28 +1032,32 @@
                 {
                     Links.algk(null);
                 }
-            }
-            writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990496859));
-            global::WebAlvetor.IG.Elements.Element target = akyz();
-            // When the target's atom is a NameAtom, its text is written unless it is null or
-            // equals one fixed table string. The target element itself is then written whenever it
-            // is non-null, whatever its atom type.
-            if (target != null && (object)target.algo() is NameAtom)
-            {
-                string targetName = ((NameAtom)(object)target.algo()).Text;
-                if (targetName != StringTable.adwg(1990496915) && targetName != null)
-                {
-                    writer.__nb37deacc37298ade0c624e89(targetName);
-                }
-            }
-            if (target != null && target != null)
-            {
-                target.__nb9b449f3254bc431ac4e9941(writer);
-            }
+            });
+            VisitSection(writer, StringTable.adwg(1990496859), () =>
+            {
+                global::WebAlvetor.IG.Elements.Element target = akyz();
+                // When the target's atom is a NameAtom, its text is written unless it is null or
+                // equals one fixed table string. The target element itself is then written
+                // whenever it is non-null, whatever its atom type.
+                if (target != null && (object)target.algo() is NameAtom)
+                {
+                    string targetName = ((NameAtom)(object)target.algo()).Text;
+                    if (targetName != StringTable.adwg(1990496915) && targetName != null)
+                    {
+                        writer.__nb37deacc37298ade0c624e89(targetName);
+                    }
+                }
+                if (target != null)
+                {
+                    target.__nb9b449f3254bc431ac4e9941(writer);
+                }
+            });
             return;
         }
         catch (System.Exception exception)
         {
+            // VisitSection already reports a failing section body. Only failures outside the
+            // bodies arrive here, and they end the visit of this element.
             writer.__n5af374e949600c2c55db5594(this, exception);
             return;
         }
@@ -1015,6 +1065,28 @@
         {
             algk(null);
             writer.__nc727bfa483894b81e42e2a03(this);
+        }
+    }
+    /// <summary>
+    /// Emits a section key and runs the section's body. An exception from the body is reported to
+    /// the writer together with this element and then dropped, so the visit goes on with the next
+    /// section.
+    /// </summary>
+    /// <param name="writer">The writer.</param>
+    /// <param name="key">The key that opens the section.</param>
+    /// <param name="body">Visits the section's content.</param>
+    private void VisitSection(ElementWriter writer, string key, global::System.Action body)
+    {
+        // As in GroupElement9.WriteSection, a failure to emit the key is left to the caller's catch
+        // block and ends the visit.
+        writer.__n44b977c5a62e178b77d1971d(key);
+        try
+        {
+            body();
+        }
+        catch (System.Exception exception)
+        {
+            writer.__n5af374e949600c2c55db5594(this, exception);
         }
     }
     /// <summary>
